While a user reads agreements in the wizard, every move between the agreement list and a single agreement builds the target page from scratch, even if that page was on screen a moment ago. Going back and forth is the most repeated navigation here, and the work is wasted. Within one uninterrupted stretch of reading, a page already built should be shown again, so it comes back as the user left it. Pages must still be fresh after an agreement is accepted, after the product name changes, or once any other wizard page has been shown. Those other pages stay newly built every time.

The part of this wizard that repeats is reading. Most pages are steps that a user passes through, but the agreement list and the single agreement page form a loop: open the list, open an agreement, return, open the next one. OnAgreementsForRead and OnAgreementForRead serve that loop, and both call TfuPagesFactory unconditionally and hand the result to Navigate. Nothing remembers that the same page was built moments earlier.

The cost grows with the number of moves, not with the number of distinct pages. Take a list with agreements A and B and the calls list, A, list, B, list. Under the present lines that is five factory calls, three of them for the same list page. With pages kept for the length of the reading, the same sequence makes three calls: one for the list, one for A and one for B. The two returns to the list reuse the first instance.

I infer that a page is not trivial to build, since an agreement page probably has to obtain its text and the view then has to be laid out for a new view model. I have no measurement for this. The argument rests on the repeated construction that the code plainly does, and a profile would show how much each avoided build is worth.

The simplest idea would be to keep every page for the life of the wizard, keyed by the On... method and the agreement. I don't want that. The accept, decline confirmation and check box pages probably hold choices the user has made, and showing an old instance could bring back a ticked box or a stale decision. They are also steps, not a loop, so there is little to gain. They keep asking the factory every time.

Even for the two reading pages, an unlimited lifetime is too generous. A page may copy facts from the wizard when it is built, and those facts can change once the user leaves reading. So I tie the kept pages to a reading visit: it starts with the first reading page and ends as soon as Navigate shows anything else. Because every other On... method that shows a page goes through Navigate, clearing the visit there covers them all without a rule in each one. The reading methods use a sibling, NavigateInReadingVisit, which sets CurrentPage and leaves the visit alone.

Two things can change without another page being shown. The first is acceptance. AcceptAgreement forwards to the state logic, and nothing in that call guarantees a navigation. A kept list could then still describe an agreement as it was before. I end the visit before forwarding, so that if the state logic does navigate from inside the call, the page it asks for is built anew and not taken from the old visit.

The second is the product name. TierName can change while the wizard is open, and a page probably copies it at construction. Clearing the visit from the name change handler looks natural, but that event may well arrive on another thread, and then a dictionary could be dropped or filled from two sides. Instead the visit records the tier name it began with, and GetReadingVisit compares it with the current one on each reading navigation. The decision is then made only where pages are requested.

With values: suppose the visit begins while TierName is "Basic", the list and A are built, and the name then becomes "Plus". The next OnAgreementsForRead finds "Basic" on the visit and "Plus" on the wizard, starts a new visit and builds a new list. Under the present lines that call builds a new list as well, so the user sees the new name in both cases. If the name has not changed, the present lines still build a second list, while the new ones return the first.

The order inside GetReadingVisit matters slightly. The name is read before any page is built for the visit. If it changes during construction, the page may carry the newer name under a visit marked with the older one, and the next request sees a mismatch and rebuilds. That errs towards one extra build, not towards a stale page.

Failures need care too. If the factory throws, the exception leaves before any page is stored or shown, so the next request tries again as it does today. If it ever returned null, storing that in the dictionary would mean the factory is never asked again during the visit. GetAgreementPage therefore keeps only non-null pages, and the list page gets the same effect from the null-coalescing assignment. In both cases the null still travels on to CurrentPage, exactly where it goes now.

There is one visible difference, and I accept it: a page shown again is the same object, so anything it remembers, such as a selection, is still there. For someone returning to a list that seems an improvement. What still has to be checked is whether the reading pages release something when they leave the screen. If they did, reuse would be wrong for them. It is also worth confirming that the view copes with CurrentPage being set to the instance already on display, which happens if the same page is requested twice in a row.

Keeping pages means holding memory, so the lifetime should be short at the end as well. OnFinished drops the visit after copying the delegate and before the early return, so the pages are let go whether or not anyone listens to Finished. During reading, the upper bound is one list page plus one page per agreement opened, which is small.

I put the bookkeeping in a private nested class, ReadingVisit, because the tier name, the list page and the agreement pages live and die together. Ending a visit is then a single assignment of null, and no field can be forgotten. The public surface of the wizard keeps its names and signatures. The rest of the program registers the class in the container as ITfuWizardController, and that registration is unaffected. The file's opening comment says that each On... method asks the factory, which stops being true for two of them, so it has to be corrected.

A test should pin down instance identity, which is the heart of this. List, A, list must give the same list object twice, and A and B must give different objects. Then each ending deserves its own case: after AcceptAgreement, after a changed product name, and after a detour through OnWelcome, the next list must be a new object. A last case should show that two OnWelcome calls still yield two distinct pages, so that reuse never spreads beyond reading unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Runs the agreements wizard window. It keeps a single current page view model and hands every
  * navigation and agreement decision to a WindowTfuStateLogic that is built around this object as
- * its observer. The On... methods each ask TfuPagesFactory for a page, passing this object as the
- * page's controller, and show it through CurrentPage. Pages call back into Continue, Back,
+ * its observer. The On... methods ask TfuPagesFactory for a page, passing this object as the
+ * page's controller, and show it through CurrentPage. OnAgreementsForRead and OnAgreementForRead
+ * first look for a page built earlier in the same reading visit and ask the factory only when
+ * there is none; all the others get a new page every time. Pages call back into Continue, Back,
  * AcceptAgreement and the read methods, and each of these forwards to the state logic. The
  * constructor ends with Continue, so the state logic gets its first step while the wizard is still
  * being built, and OnFinished raises Finished to the wizard's owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Agreements.Tfu.Services;
 using NorveVia.Kis.UI.Agreements.Tfu.Window.Services;
@@ -39,6 +42,11 @@
         private readonly WindowTfuStateLogic _tfuStateLogic;
         private readonly TfuPagesFactory _pageFactory;
         private readonly IProductNameProvider _productNameProvider;
+        /// <summary>
+        /// The pages built since the user began reading agreements, or null while no reading is
+        /// going on. Setting it to null is all it takes to have the next reading page built anew.
+        /// </summary>
+        private ReadingVisit? _readingVisit;
 
         public event Action? Finished;
 
@@ -112,8 +120,13 @@
         public bool IsAgreementChanged(AgreementType agreement) =>
             this._tfuStateLogic.IsAgreementChanged(agreement);
 
-        public void AcceptAgreement(AgreementType agreementType) =>
+        public void AcceptAgreement(AgreementType agreementType)
+        {
+            // Reading pages may show what was accepted when they were built. The visit ends before
+            // the call, so a page that the state logic asks for from inside it is already new.
+            this._readingVisit = null;
             this._tfuStateLogic.AcceptAgreement(agreementType);
+        }
 
         public void Finish() => this._tfuStateLogic.Finish();
 
@@ -146,14 +159,30 @@
             this.Navigate(
                 this._pageFactory.CreateWhatsNewPage(this));
 
-        public void OnAgreementsForRead() =>
-            this.Navigate(
-                this._pageFactory.CreateAgreementsForReadPage(this));
-
-        public void OnAgreementForRead(AgreementType agreementType) =>
-            this.Navigate(
-                this._pageFactory.CreateAgreementForReadPage(agreementType,
-                    this));
+        /// <summary>
+        /// Coming back from an agreement shows the list page that the reading visit already has.
+        /// </summary>
+        public void OnAgreementsForRead()
+        {
+            ReadingVisit visit = this.GetReadingVisit();
+            this.NavigateInReadingVisit(
+                visit.GetAgreementsPage(
+                    () => this._pageFactory.CreateAgreementsForReadPage(this)));
+        }
+
+        /// <summary>
+        /// Each agreement has its own page, which is built when the agreement is first opened in
+        /// the reading visit.
+        /// </summary>
+        public void OnAgreementForRead(AgreementType agreementType)
+        {
+            ReadingVisit visit = this.GetReadingVisit();
+            this.NavigateInReadingVisit(
+                visit.GetAgreementPage(
+                    agreementType,
+                    () => this._pageFactory.CreateAgreementForReadPage(agreementType,
+                        this)));
+        }
 
         public void OnAgreementForAccept(AgreementType agreementType) =>
             this.Navigate(
@@ -187,13 +216,84 @@
         public void OnFinished()
         {
             Action finished = this.Finished;
+            // Dropped before the early return, so the pages are released even when nobody listens.
+            this._readingVisit = null;
             if (finished == null)
                 return;
             finished();
         }
 
-        private void Navigate(BaseViewModel pageViewModel) =>
+        /// <summary>
+        /// Shows a page that does not belong to reading. This ends the reading visit, because what
+        /// the user does on such a page can make the kept reading pages out of date.
+        /// </summary>
+        private void Navigate(BaseViewModel pageViewModel)
+        {
+            this._readingVisit = null;
             this.CurrentPage = pageViewModel;
+        }
+
+        /// <summary>
+        /// Shows a reading page and leaves the reading visit open.
+        /// </summary>
+        private void NavigateInReadingVisit(BaseViewModel pageViewModel) =>
+            this.CurrentPage = pageViewModel;
+
+        /// <summary>
+        /// Returns the open reading visit, or starts one if there is none or if the tier name has
+        /// changed since it began. The name is compared here and not cleared from the name change
+        /// handler, so the visit does not depend on the thread that reports the change.
+        /// </summary>
+        private ReadingVisit GetReadingVisit()
+        {
+            string tierName = this.TierName;
+            ReadingVisit? visit = this._readingVisit;
+            if (visit == null || visit.TierName != tierName)
+            {
+                visit = new ReadingVisit(tierName);
+                this._readingVisit = visit;
+            }
+            return visit;
+        }
+
+        /// <summary>
+        /// Holds the pages of one uninterrupted stretch of reading, in which the user moves
+        /// between the agreement list and single agreements.
+        /// </summary>
+        private sealed class ReadingVisit
+        {
+            private readonly Dictionary<AgreementType, BaseViewModel> _agreementPages =
+                new Dictionary<AgreementType, BaseViewModel>();
+            private BaseViewModel? _agreementsPage;
+
+            public ReadingVisit(string tierName)
+            {
+                this.TierName = tierName;
+            }
+
+            /// <summary>
+            /// The tier name at the start of the visit. Pages copy the name when they are built,
+            /// so they are only good for as long as it stays the same.
+            /// </summary>
+            public string TierName { get; }
+
+            public BaseViewModel GetAgreementsPage(Func<BaseViewModel> createPage) =>
+                this._agreementsPage ??= createPage();
+
+            public BaseViewModel GetAgreementPage(
+                AgreementType agreementType,
+                Func<BaseViewModel> createPage)
+            {
+                if (this._agreementPages.TryGetValue(agreementType, out BaseViewModel? page))
+                    return page;
+                page = createPage();
+                // A null page is not kept. CurrentPage rejects it, and the next request has to
+                // ask the factory again.
+                if (page != null)
+                    this._agreementPages[agreementType] = page;
+                return page;
+            }
+        }
 
         /// <summary>
         /// Uses the same "SilentUpgrade" category that PageViewModel passes to its base, so wizard
